The new-asset dialog always lets an asset be saved without an asset type. A missing type only gets a highlighted border, while a missing name, an empty or duplicate ERP ID, or an amount below one all disable Save. Some callers need the type to be mandatory, for example when the asset is created in a category whose assets must be typed. The dialog should offer an opt-in setting that makes the type required. When it is on, Save stays disabled until a type is picked. The current optional behaviour stays the default.

Today `check` handles the asset type differently from every other field. It reads `assetType`, which returns `AssetTypeCombo?.SelectedType`. It then sets the `TypeBorder` thickness and padding: zero when a type is chosen, 2.0 with a 3,0,3,0 padding when none is. Only after that does it declare `bool ok = true`. The comment above the block says plainly that a missing type does not clear ok. The name, ERP and amount checks are the only things that can switch `NewAssetSaveButton` off. So the dialog signals that a type is expected but never enforces it.

That is a reasonable default, because the caller copies `window.assetType?.AssetTypeID` into a nullable `AssetTypeID` and clearly tolerates null. But a caller that wants typed assets has no way to ask the dialog to insist on a type. It would have to inspect the result after the dialog closed and reopen or reject it, which is a poor experience for the user.

I want a boolean option on the window, defaulting to false, that the caller can set. I'll make it a dependency property, like `IsRental` and the other inputs of this window, rather than a plain field or a constructor parameter. A parameter would force every caller to change. The existing caller builds the window with an object initializer (`new NewAssetWindow { Owner = ..., CatID = ... }`), so a settable property fits that pattern. The existing line keeps compiling and keeps its behaviour.

The object initializer raises a timing issue. The constructor already calls `check()` before any initializer runs. If the new property were only read inside `check`, setting it to true in an initializer would not update the Save button until the user typed something or changed the type. So I register the property with a change callback that re-runs `check` on the window instance. `check` is private, but a static callback inside the same class may call it.

Inside `check`, I'll move `bool ok = true` above the type block so the type can contribute to it. The border logic stays exactly as it is. After the block, a missing type clears ok only when the new option is set. I deliberately put that test outside the `TypeBorder != null` guard. The requirement concerns the selection, not whether the border element exists. `assetType` already yields null when the combo is not connected, and that correctly counts as "no type chosen" while the option is on. I also rewrite the comment above the block, which would otherwise be false, and extend the `assetType` summary to say that `check` now also uses the null to block Save when a type is required.

Two examples. Take name "Pump", a unique ERP ID "X-1", amount 1 and no type. Today Save is enabled and only the border is drawn. With the option left at false, the result is identical. With it set to true, Save is disabled and the border is the same 2.0 thickness. If the user then picks a type, `AssetTypeCombo_TypeChanged` calls `check`, the border drops to zero and Save is enabled again. A second case is an empty ERP ID with no type. Save is disabled today and stays disabled under either setting, because the ERP check clears ok on its own.

The add-type button needs no change. It selects the newly created type through the dispatcher, and that selection probably raises the combo's type-changed event, which already calls `check`. Clearing the selection works the same way. Cancel is unaffected because it never consults ok.

A test should cover four cases. With the option at its default, a missing type leaves Save enabled when the other fields pass. Setting the option to true after construction immediately disables Save when no type is selected. Selecting a type re-enables Save. Setting the option back to false with no type re-enables Save. The border thickness should follow the selection in all four cases, independent of the option.

@@ -31,7 +31,8 @@
         }
         /// <summary>
         /// Null while the combo is not yet connected or when no type is chosen; check relies on
-        /// this to draw the missing-type border.
+        /// this to draw the missing-type border and, when RequireAssetType is set, to keep Save
+        /// disabled.
         /// </summary>
         public AssetType assetType {
             get {
@@ -113,6 +114,20 @@
             get { return (bool)GetValue( IsRentalProperty ); }
             set { SetValue( IsRentalProperty, value ); }
         }
+        public static readonly DependencyProperty RequireAssetTypeProperty =
+            DependencyProperty.Register("RequireAssetType", typeof(bool), typeof(NewAssetWindow), new PropertyMetadata(false, OnRequireAssetTypeChanged));
+        /// <summary>
+        /// When true, Save stays disabled until an asset type is chosen. Defaults to false, which
+        /// keeps the type optional. Changing it re-runs check, so it also takes effect when set in
+        /// an object initializer after the constructor has already validated the fields.
+        /// </summary>
+        public bool RequireAssetType {
+            get { return (bool)GetValue( RequireAssetTypeProperty ); }
+            set { SetValue( RequireAssetTypeProperty, value ); }
+        }
+        private static void OnRequireAssetTypeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+            ( (NewAssetWindow)d ).check( );
+        }
         private void Window_Loaded( object sender, RoutedEventArgs e ) {
         }
 
@@ -166,8 +181,9 @@
         private void check() {
             if( NewAssetSaveButton == null )
                 return;
-            // A missing type only gets a highlighted border here; unlike the other fields it does
-            // not clear ok, so Save can be enabled without a type.
+            bool ok = true;
+            // A missing type always gets a highlighted border here; it clears ok only when
+            // RequireAssetType is set, otherwise Save can be enabled without a type.
             if( TypeBorder != null ) {
                 if( assetType != null ) {
                     TypeBorder.BorderThickness = new Thickness( 0 );
@@ -178,7 +194,8 @@
                     TypeBorder.Padding = new Thickness( 3, 0, 3, 0 );
                 }
             }
-            bool ok = true;
+            if( RequireAssetType && assetType == null )
+                ok = false;
 
             if( NewAssetNameBox != null ) {
                 if( validName ) {
